When the connection check in CreateDbContext fails, every failure is treated as worth repeating: the check is retried with a delay each time, and on LocalDB the database is then re-registered. For a failure that repetition cannot mend, that only costs time and disturbs the registration. Let callers optionally say which failures merit this treatment, with the rest reaching them at once. Existing calls, and the attempts following a re-registration, should behave as today.

Create runs the caller's test query through AttemptCreation, and both levels react to failure without looking at it. The retry clause catches any Exception while attempt is below MaxNumberOfTries, disposes the context and sleeps. Once the attempts run out, the clause in Create catches whatever arrives when IsLocalDb is true and goes on to HandleLocalDbExceptions. A database that is still starting up deserves that patience. A model that does not match the database, or a mistake inside the test query itself, fails the same way every time, and re-registering the file does nothing for it.

I don't want to hard-code a list of exception types here. Entity Framework probably reports quite different problems as InvalidOperationException or behind wrappers, so a fixed list would guess wrong for some context, and it would change what present callers get. The caller knows its context and its query, so a predicate over the exception fits better, in the same style as testMethod. I put it on a four-argument Create and let the three-argument one pass null, meaning that every failure is recoverable. The calls from DataArchiveContext and TideContext, which pass Sessions.Any() and TideStations.Any(), therefore keep their behaviour.

The predicate has to be consulted in both exception filters. If only the retry loop asked it, a rejected failure would leave the loop early and still set off the LocalDB re-registration, which is the heavier step. On AttemptCreation the parameter must be optional, because another part of this partial class calls it with two arguments. That call looks like the attempt made after re-registration, and it keeps its full set of retries whatever the predicate says. I state that in the documentation of the new overload so that nobody expects more.

Take a LocalDB provider whose test query throws InvalidOperationException every time, and a caller for whom that type is hopeless, with e => !(e is InvalidOperationException). Today the query runs MaxNumberOfTries times with a pause after each failure but the last, and then the re-attach begins. With the predicate, the filter is false on attempt 1, so there is no sleep; the filter in Create is false as well, and the caller receives that InvalidOperationException after one query. If the query throws a TimeoutException instead, the predicate answers true and the sequence is the same as now. An empty table is no failure in either case, since the result of testMethod is discarded.

Two details matter to whoever writes a predicate. It may be asked more than once about the same exception, once per filter, so it should have no side effects. If it throws inside a filter, the runtime treats the answer as false, which means the original failure goes to the caller, and I find that acceptable. Tests should pin down that a rejected failure invokes testMethod exactly once and never reaches the re-attach, that an accepted one still uses all attempts, and that a null predicate matches the three-argument call.

@@ -20,6 +20,18 @@
         /// </summary>
         public static T Create(IConnectionProvider connectionProvider, string databaseName, Func<T, bool> testMethod)
         {
+            return Create(connectionProvider, databaseName, testMethod, null);
+        }
+
+        /// <summary>
+        /// As above, but isRecoverable decides which failures are worth another attempt and, on
+        /// LocalDB, re-registering the database. A failure for which it returns false is passed on
+        /// to the caller at once; null means that every failure is recoverable. The predicate gets
+        /// the exception as it was thrown, wrappers included, and can be asked more than once about
+        /// the same one. It is not consulted for the attempts that follow a re-registration.
+        /// </summary>
+        public static T Create(IConnectionProvider connectionProvider, string databaseName, Func<T, bool> testMethod, Func<Exception, bool> isRecoverable)
+        {
             if (connectionProvider == null)
             {
                 throw new ArgumentNullException(nameof(connectionProvider));
@@ -27,9 +39,9 @@
 
             try
             {
-                return AttemptCreation(connectionProvider.GetConnectionString(databaseName), testMethod);
+                return AttemptCreation(connectionProvider.GetConnectionString(databaseName), testMethod, isRecoverable);
             }
-            catch (Exception exc) when (connectionProvider.IsLocalDb)
+            catch (Exception exc) when (connectionProvider.IsLocalDb && (isRecoverable == null || isRecoverable(exc)))
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("Failed to open LocalDB database {0}, re-attaching it: {1}", databaseName, exc.GetBaseException().Message));
                 return HandleLocalDbExceptions(connectionProvider, databaseName, testMethod);
@@ -42,9 +54,10 @@
 
         /// <summary>
         /// Tries up to MaxNumberOfTries times, DelayBetweenTriesMS apart; a context whose test
-        /// fails is disposed, and the last failure is rethrown.
+        /// fails is disposed, and the last failure is rethrown. A failure that isRecoverable
+        /// rejects counts as the last one; without isRecoverable every failure is retried.
         /// </summary>
-        private static T AttemptCreation(string connectionString, Func<T, bool> testMethod)
+        private static T AttemptCreation(string connectionString, Func<T, bool> testMethod, Func<Exception, bool> isRecoverable = null)
         {
             for (int attempt = 1; ; attempt++)
             {
@@ -54,7 +67,7 @@
                     testMethod?.Invoke(context);
                     return context;
                 }
-                catch (Exception) when (attempt < MaxNumberOfTries)
+                catch (Exception exc) when (attempt < MaxNumberOfTries && (isRecoverable == null || isRecoverable(exc)))
                 {
                     context.Dispose();
                     Thread.Sleep(DelayBetweenTriesMS);
